Callers that need several buffer documents at once can only call GetDocument repeatedly. Each call checks its year again and takes a pooled ITG connection of its own, so a list of twenty documents costs twenty connection round trips. This service should also read a whole set of documents in one call, on one pooled connection. Each year should be checked once, and the results should come back in the order requested. Every document must get exactly the processing a single read gives it today. A single read must keep its current behaviour and exceptions.

Today GetDocument does three things in a fixed order. It asks the year adapter whether the year exists and throws YearNotFoundException when IsExist returns a negative value. It then runs one PerformAction on the connection pool. Inside the callback it opens a CPDokument on the year id followed by ";BUFOR", creates a CDocErrors, loads the document with ValidateSync and throws if that does not return 1 or if the loaded id is 0. After that it validates, maps the document, attaches the mapped messages, drops the duplicate-number error when the number is unique in the year and source, and attaches the relations. The results leave the callback through the captured locals document and nErr.

Nothing in that shape is wrong for one document. The cost shows when a caller needs many. Every document needs its own pooled connection and its own PerformAction, and every call repeats the year check even when all documents share a year. The batch should take a list of identifiers, check each distinct year once before touching the pool, and then read every document inside a single PerformAction.

I want the per-document work to stay exactly as it is. That covers the ValidateSync call, the ModelStateIsInvalidException, the DocumentNotFoundException when the id is 0, the Validate call before the error mapping, the duplicate-number rule and the relations. A batched document must not differ from a single one. The simplest way to guarantee that is to make GetDocument a batch of one. It passes a one-element list to GetDocuments and returns the first entry, so there is only one code path. The single read still does one IsExist call, one PerformAction and the same throws in the same order.

To keep the per-document block intact, the callback becomes service => identifiers.ForEach(documentIdentifier => { ... }). The inner lambda parameter keeps the name documentIdentifier, so the existing body still reads documentIdentifier.Id and documentIdentifier.YearId without change. The two locals that used to be captured from the outer method become locals of each iteration. nErr is declared where ValidateSync assigns it, and document is declared where the mapper assigns it. After the relations are attached, the document is appended to the shared documents list. The try/finally stays per document, so each CPDokument and CDocErrors is still disposed even when that document's step throws, and the comment on it stays true.

I considered sharing one CPDokument per year across the batch. cdok.Clear() before GetByID suggests the object can be reloaded. But CDocErrors is created from the service separately, and it is probably tied to whatever the last Validate reported. Reusing it could mix messages between documents. Opening both objects per document costs little compared with a separate pooled connection, and it keeps the messages of each document its own. I also considered letting callers simply loop over GetDocument. That is exactly the cost this is meant to remove.

The year check moves ahead of the pool and runs over identifiers.Select(x => x.YearId).Distinct(). If any year is unknown, YearNotFoundException is thrown for that year before any connection is taken and before any document is opened. That matches the current rule that the check runs first. For a batch of one this is the same single IsExist call as today.

Here is a worked example. Take the identifiers (Id 5, YearId 2), (Id 7, YearId 2) and (Id 9, YearId 3). Looping over the present GetDocument calls IsExist(2) twice and IsExist(3) once and runs PerformAction three times. The new GetDocuments calls IsExist(2) and IsExist(3) once each and runs PerformAction once. Inside it, it opens "2;BUFOR", "2;BUFOR" and "3;BUFOR" in turn and returns the documents for 5, 7 and 9 in that order. Suppose instead that IsExist(3) returns a negative value. The call throws YearNotFoundException(3), and no document is read, not even 5 or 7.

Failure in the middle of a batch ends the whole call. Suppose document 7 loads with id 0. The code throws DocumentNotFoundException(7, 2) out of the ForEach and out of PerformAction, and the already read document 5 is discarded because documents is never returned. I prefer that to returning a partial list. Returning only some documents would need a new way to report which ones failed, and callers of a single read already expect an exception. ModelState is shared across the batch. Since ValidateSync only has to return 1 for the loop to continue, a failing document probably reports its own entries. This still has to be checked against FKValidationService.

Edge cases come next. An empty list returns an empty result without checking any year or taking a connection, because there is nothing to read. A null enumerable throws ArgumentNullException at once instead of failing inside LINQ. The enumerable is materialised once with ToList, so a lazy sequence is not enumerated twice, once for the year check and once for the reading. Duplicate identifiers are read twice and appear twice, in input order, which is what a caller looping over GetDocument would get. A null identifier inside the list fails in the year projection with a null reference, as the present code does on documentIdentifier.YearId.

One existing oddity stays deliberately. If the mapper returns null, the messages are skipped, but document.DocumentNumber is then dereferenced anyway. That is unchanged. Because it throws before the Add, documents always holds exactly one entry per identifier, so GetDocument's [0] is safe. The duplicate-number rule still uses each document's own YearId, Source and DocumentNumber, so in a batch it is decided per document, just as for single reads.

The container still registers DocumentItgService under Interfaces.V2026_1.IDocumentService, and GetDocument keeps its signature, so resolution and existing callers are unaffected. GetDocuments is public on the class. Exposing it through the interface would be a follow-up in the interface's own project. The class summary and the comments around the year check and the captured results need rewording, because they describe one document and one captured document.

Tests should pin down several things. A single GetDocument still calls IsExist once and PerformAction once and returns the mapped document with messages and relations. A batch with two documents in one year and one in another calls IsExist once per year and PerformAction once, and returns the documents in input order. An unknown year throws before PerformAction is invoked. An empty list touches neither adapter nor pool. A document that loads with id 0 in the middle of a batch throws DocumentNotFoundException with that document's id and year. Finally, the duplicate-number error is removed or kept per document according to its own count.

@@ -24,8 +24,8 @@
 namespace PrilaDex.WebAPI.Module.FKF.Documents.Services.ItgService
 {
     /// <summary>
-    /// Reads one document through a pooled ITG connection and adds its validation messages and
-    /// relations from the data adapters.
+    /// Reads documents through a pooled ITG connection, either one at a time or several on the same
+    /// connection, and adds their validation messages and relations from the data adapters.
     /// </summary>
     public class DocumentItgService : FKValidationService, IDocumentService
     {
@@ -54,18 +54,45 @@
 
         public DocumentV2026_1Response GetDocument(DocumentIdentifier documentIdentifier)
         {
-            // A negative result from IsExist means the year is unknown. The check runs before any
-            // pooled connection is taken.
-            if (_yearDataAdapter.Value.IsExist(documentIdentifier.YearId) < 0)
+            // A single read is a batch of one, so it gets the same year check, connection handling
+            // and exceptions as every document of a larger batch.
+            return GetDocuments(new List<DocumentIdentifier> { documentIdentifier })[0];
+        }
+
+        /// <summary>
+        /// Reads several documents through one pooled ITG connection. The result holds one document
+        /// per identifier, in the order the identifiers were given. The first identifier that fails
+        /// ends the whole call with the same exception a single read would throw.
+        /// </summary>
+        public List<DocumentV2026_1Response> GetDocuments(IEnumerable<DocumentIdentifier> documentIdentifiers)
+        {
+            if (documentIdentifiers == null)
             {
-                throw new YearNotFoundException(documentIdentifier.YearId);
+                throw new ArgumentNullException(nameof(documentIdentifiers));
             }
 
-            DocumentV2026_1Response document = null;
-            int nErr = 0;
-            // document and nErr are assigned inside the callback and read only after PerformAction
-            // returns.
-            _itgConnectionPool.PerformAction(service =>
+            List<DocumentIdentifier> identifiers = documentIdentifiers.ToList();
+            List<DocumentV2026_1Response> documents = new List<DocumentV2026_1Response>(identifiers.Count);
+
+            // Nothing to read: no year is checked and no pooled connection is taken.
+            if (identifiers.Count == 0)
+            {
+                return documents;
+            }
+
+            // A negative result from IsExist means the year is unknown. Each distinct year is checked
+            // once, and all checks run before any pooled connection is taken.
+            foreach (var yearId in identifiers.Select(x => x.YearId).Distinct())
+            {
+                if (_yearDataAdapter.Value.IsExist(yearId) < 0)
+                {
+                    throw new YearNotFoundException(yearId);
+                }
+            }
+
+            // documents is filled inside the callback, one entry per identifier in input order, and
+            // read only after PerformAction returns. Every document is read on the same connection.
+            _itgConnectionPool.PerformAction(service => identifiers.ForEach(documentIdentifier =>
             {
                 CPDokument cdok = null;
                 CDocErrors cErr = null;
@@ -76,7 +103,7 @@
                     cErr = service.CreateDocErrors();
 
                     cdok.Clear();
-                    nErr = ValidateSync(cdok.GetByID, documentIdentifier.Id);
+                    int nErr = ValidateSync(cdok.GetByID, documentIdentifier.Id);
 
                     // Any result other than 1 ends the call with the collected ModelState.
                     if (nErr != 1)
@@ -94,7 +121,7 @@
 
                     // cErr is mapped only after Validate has run on the loaded document.
                     cdok.Validate();
-                    document = _documentMapper.Map(cdok);
+                    DocumentV2026_1Response document = _documentMapper.Map(cdok);
                     
                     if (document != null)
                     {
@@ -114,6 +141,8 @@
 
                     List<DocumentRelationModel> rel = documentDataAdapter.Value.GetDocumentRelations(documentIdentifier.Id, documentIdentifier.YearId);
                     document.Relations = documentRelationMapper.Map(rel);
+
+                    documents.Add(document);
                 }
                 finally
                 {
@@ -122,9 +151,9 @@
                     cdok?.Dispose();
                     cErr?.Dispose();
                 }
-            });
+            }));
 
-            return document;
+            return documents;
         }
     }
 }
